A BattleAction is reused from one action to the next, but Reset does not return it to a clean state. TotalHP, HealReferValue, Taunted, Resistance and UndeadValue still hold the last action's figures, so the next action can work from numbers that are not its own. A newly created action also differs from a reset one: its Direction is 0, meaning right, instead of -1, meaning unchanged. After Reset those five figures should be 0, and a new action should start in the same state as a reset one. ActionPoint and CastPoint must keep their values across Reset.

BattleAction is meant to be reused, so everything depends on Reset giving back an object that carries nothing over. Today it does not. Its own summary says that seven fields are left untouched: the two grid points, and TotalHP, HealReferValue, Taunted, Resistance and UndeadValue. They keep their old values until something overwrites them. That describes a trap for whoever uses the object next, and it is the thing to fix.

The five figures are the harmful part. Suppose one action finishes with TotalHP at 300, Taunted at 1 and Resistance at 0.25. Reset runs, and the present code leaves all three as they are. If the next action adds 120 to TotalHP, it ends at 420 instead of 120. With the figures cleared, the same sequence starts at 0 and ends at 120, with Taunted at 0 and Resistance at 0. If the next action assigns the figure outright, the leak does no harm, but correctness then depends on every code path remembering to do so.

Zero is the right value to return to because it is what these fields already hold on a new object. They are declared without an initialiser, so a first action sees 0 in all five. Code that works for the first action therefore already copes with 0, and clearing to 0 makes later actions behave like the first. CounterDamage is a figure of the same kind and Reset already sets it to 0, so I place it with the other five. The order of plain assignments has no effect, and one group makes a missing figure easier to spot.

The second gap lies between construction and Reset. Direction is documented as -1 for unchanged, 0 for right and 1 for left, and Reset sets it to -1. The constructor never touches it, so a new action has 0. On a new object, any code that reads Direction before choosing one gets an instruction to face right, while on a reset object it gets no instruction. BattleManager creates CurrentAction with a plain new BattleAction(), so that first state is a real one in the program. Whether a Reset always follows before the first read still has to be checked, but the object should not need it.

I could give Direction an initialiser of -1 and stop there. That would cure the symptom and keep two descriptions of the starting state, one in the declarations and one in Reset, which is how they came to disagree. I prefer to have the constructor allocate the three collections and then call Reset. Allocation has to come first, because Reset empties those collections in place and would fail on null. Reset is not virtual, so calling it from the constructor holds no surprise.

With that in place, the initialisers on InUse, InMove, ActionType, TargetType and MultiMove are a second copy of the same facts. I leave those fields as plain declarations so that Reset is the only place that states the values. Nothing a caller reads changes here: Reset sets InUse and InMove to false, ActionType to Attack and TargetType to Specific, and a bool such as MultiMove is false in C# anyway.

The two grid points need a different answer, and it would be easy to get this wrong by clearing everything. Effects are queued with a delay, and the queued callback reads CastPoint from the action when it plays, not when it is queued. If Reset ran in between and set CastPoint to (0, 0), the effect would appear at the wrong cell. Today the old point survives and the effect lands where it should. With CastPoint at (3, -1), Reset leaves (3, -1) both now and afterwards.

ActionPoint has no such delayed reader that I know of, but clearing it gains nothing. A Vector2Int has no value that means no cell, and (0, 0) is probably an ordinary position on the grid. A zeroed point would be just as wrong as an old one, only harder to recognise. The battle panel sets ActionPoint from the current entity's position, so it is written for a new action there. I keep both points and say so in the field comment and in the summary of Reset, so that nobody later completes the list by mistake.

One risk is worth checking before this goes in. Something might read one of the five figures after Reset, in the way the delayed effect reads CastPoint, for example to display a result. Such a reader would now get 0. I think this is unlikely, since those values belong to an action that is over, but a search for readers of the five names would settle it.

The comments have to follow the behaviour. The header says that the constructor only allocates and that Reset only empties, and the summary of Reset says that the five figures survive. Both become misleading, so both need new wording. The fields themselves also deserve a short note on which values outlive an action and which do not.

A test can stay small. It should set all five figures and CounterDamage to non-zero values, call Reset and expect 0 in each. It should set both points, call Reset and expect them unchanged. It should also construct an action and expect Direction to be -1, ActionType to be Attack, TargetType to be Specific and the three collections to be present and empty. A last case could compare a new action with a used and reset one, field by field apart from the points, because that equality is the real promise.

@@ -1,8 +1,10 @@
 /*
  * Holds the working state of one battle action: the chosen skill and move, the targets, the
  * projectiles, the combo and chase flags and the cast points. The object is meant to be reused.
- * The constructor allocates the three collections once, and Reset empties them in place rather
- * than replacing them. IsTarget checks whether an entity is in Targets by comparing entity IDs.
+ * The constructor allocates the three collections once and then calls Reset, which empties them
+ * in place rather than replacing them. Reset is the only place that states the starting values,
+ * so a new action and a reused one begin in the same state, apart from the two grid points, which
+ * Reset keeps. IsTarget checks whether an entity is in Targets by comparing entity IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,10 @@
 /// </summary>
 public class BattleAction
 {
-    public bool InUse = false;//是否整个使用完成
-    public bool InMove = false;//是否正在移动状态
-    public BattleActionType ActionType = BattleActionType.Attack;//行动类型
-    public BattleActionTargetType TargetType = BattleActionTargetType.Specific;//行动目标类型
+    public bool InUse;//是否整个使用完成
+    public bool InMove;//是否正在移动状态
+    public BattleActionType ActionType;//行动类型
+    public BattleActionTargetType TargetType;//行动目标类型
     public MartialSkillData AtkMartialData;//用到的攻击技能
     public MartialSkillInfo AtkMartialInfo;//用到的攻击技能信息
     public MartialMoveInfo AtkMoveInfo;//用到的攻击招式
@@ -28,14 +30,19 @@
     public CommonBattleAction CommonAction;//通用行动
     public Dictionary<int, int> AdditionalAttackCountMap;//额外攻击次数的计数器表（指连击、追击这样的情况）
 
-    public bool MultiMove = false;
+    public bool MultiMove;
     public int MultiMoveIndex;
     public int ParentMoveID;
 
+    // ActionPoint and CastPoint outlive Reset. A delayed effect reads CastPoint only when it plays,
+    // which can be after the action has been reset, and a Vector2Int has no value that means
+    // "no cell". Whoever starts an action has to set the points it needs.
     public Vector2Int ActionPoint;//施法施技点
     public int Direction;//方向（-1：不变，0：右，1：左）
     public Vector2Int CastPoint;//目标点
 
+    // These figures belong to a single action. Reset puts them back to 0, so they must be read
+    // before the action is reset.
     public int TotalHP;
     public float HealReferValue;
     public int Taunted;
@@ -47,16 +54,22 @@
         Targets = new List<BattleEntity>();
         ProjectileViewList = new List<ProjectileView>();
         AdditionalAttackCountMap = new Dictionary<int, int>();
+
+        // Reset clears the collections, so it has to come after they are allocated. Going through
+        // it here gives a new action the same values as a reused one, Direction included.
+        Reset();
     }
 
     /// <summary>
-    /// Reset leaves ActionPoint, CastPoint, TotalHP, HealReferValue, Taunted, Resistance and
-    /// UndeadValue untouched, so they keep their old values until something overwrites them.
+    /// Puts the action back to its starting state, so that nothing from the last action leaks into
+    /// the next one. The constructor uses it too, so a field that needs a starting value gets it
+    /// here and not in its declaration.
+    /// Only ActionPoint and CastPoint are left untouched; they keep their old values until
+    /// something overwrites them.
     /// </summary>
     public void Reset()
     {
         InUse = false;
-        CounterDamage = 0;
         InMove = false;
         ActionType = BattleActionType.Attack;
         TargetType = BattleActionTargetType.Specific;
@@ -79,6 +92,15 @@
 
         // Direction goes back to -1, meaning unchanged, and not to 0, which would mean right.
         Direction = -1;
+
+        // The figures of the finished action must not be carried into the next one, where they
+        // would be mixed with its own.
+        CounterDamage = 0;
+        TotalHP = 0;
+        HealReferValue = 0;
+        Taunted = 0;
+        Resistance = 0;
+        UndeadValue = 0;
     }
 
     public bool IsTarget(BattleEntity target)
